The code that joins open lines, arcs and polylines into closed outlines is hard to follow. Each open piece travels as a key/value pair whose key happens to be a layer name and whose value is a point list. The joining loop works with first and last indexes, a flag and nested branches, so the rule for what may follow what is buried. Make the pieces and the joining rule readable in their own terms, so the tolerance and ordering rules can be checked at a glance. The outlines, their layers and their order must stay exactly as they are today.

ProcessCadFile sorts entities into two groups. Closed ones go straight to Add, and open ones go into a list called open, to be handed to Join with a tolerance. That list is declared as a list of KeyValuePair<string, List<IPoint3D>>, although nothing is ever looked up by key. The pair is only a way to carry two values together, and the words Key and Value say nothing about a layer or a run of points.

The cost shows up in Join. It reads left[0].Key to get the layer, copies left[0].Value to start the chain, and later reads left[i].Value to get each candidate. From there everything is index arithmetic: chain[chain.Count - 1] for the open end, piece[0] and piece[piece.Count - 1] for the two ends of a candidate. The idea underneath is simple, an open path with a start and an end, but the reader has to rebuild it from subscripts each time.

The control flow hides the rule further. The outer while loop runs on a grown flag that starts true, is cleared at the top, and is set again inside a for loop just before a break. The for loop has two branches that append and a third that continues. All of that amounts to this: find the first remaining piece that touches the end, attach it, and stop when there is none or the path has closed.

I want a small private type, OpenPath, that holds the layer and its points and answers the questions Join asks. It has a Start and an End, IsClosed compares those two within a tolerance, EndMeets says whether another path touches this one's end, and Append attaches it. The Meets comparison moves inside it unchanged: every axis has to differ by no more than the tolerance, inclusive.

A tuple with named elements would be the lighter replacement for the pair, and it would fix Key and Value. It would not fix the subscripts or the flag, though, because the start, the end and the reversal would still be spelled out in Join. The behaviour belongs with the points, so a type earns its place here. I keep it nested and private, since Join and ProcessCadFile are the only code that needs it.

With that in place the search in Join becomes a FindIndex over left, asking chain.EndMeets for each piece. FindIndex walks from index zero and returns the first match, which is what the for loop does. That matters where several pieces meet at one point, because the first in drawing order wins and the choice can decide which outline comes out. When it returns a negative number, the loop breaks, which stands in for grown staying false.

I considered folding the test and the attachment into one method that returns a bool, so FindIndex could do both. A predicate that changes the path while searching is exactly the sort of surprise I am trying to remove. Keeping EndMeets free of side effects means Append repeats one comparison to decide direction, and that is three subtractions at most.

Direction needs care. Today the start of a candidate is tested before its end, so a piece whose two ends both touch the chain goes on forwards. Append keeps that preference: it takes the points as they stand if End meets the piece's Start, and reverses them otherwise. Both cases then skip the first point, since it coincides with the end already held. Append relies on the caller having asked EndMeets first, and its comment says so.

Take a triangle drawn as three lines at z zero, with a tolerance of 0.00001: A from (0,0) to (10,0), B from (5,8) to (10,0), C from (5,8) to (0,0). The present loop starts from A, finds that B's last point matches (10,0), reverses it and adds (5,8). Then C's first point matches and (0,0) is added. The chain holds four points, its ends meet, the repeated last one goes, and Add receives (0,0), (10,0), (5,8). The new loop makes the same two choices: FindIndex returns 0 both times, Append reverses B and takes C as it is, and Outline hands over the same three points.

Now take an L shape, A from (0,0) to (10,0) and B from (10,0) to (10,5). Today B is attached, the next pass finds nothing, grown stays false, and the chain of three points is dropped because its ends do not meet. In the new form the second FindIndex runs on an empty list and gives -1, the loop breaks, and the same test rejects the path. A line and its exact return, (0,0) to (10,0) and back, does close but has only three points, so the requirement of more than three still drops it.

There is one difference in ownership to get right. The present code copies the first piece's list before growing it, while the new loop grows the OpenPath taken from left directly. Copying left does not copy the paths inside it, so the objects in the open list do change. That is harmless because ProcessCadFile goes straight from Join to returning the polygons and does not look at open again. The OpenPath constructor takes its own copy of the points as well, so the list built from the entity is never touched.

The layer rule stays implicit but becomes easier to see. An outline takes the layer of the piece it starts from, even if later pieces come from other layers, since the search never compares layers. Passing chain.Layer to Add says this directly. Someone may one day want joins kept within a layer, but that would change results and does not belong here.

Nothing changes for callers. The shape-building code constructs the processor with a path, passes layer names and options to ProcessCadFile and reads Polygons from the result, and none of those signatures move. Join is private, so its parameter type is free to change. The closed entities do not go through the new type at all, and the order stays closed ones first, then joined ones.

Tests should pin the cases where a rewrite like this could slip: the triangle with one reversed line, with its point order checked; a gap exactly at the tolerance, which must join, and one just above it, which must not; two pieces meeting the same end, where the earlier one must win; the L shape and the there-and-back line, both giving nothing; and pieces on two layers, where the outline carries the first one's name. Join is private, so these probably have to go through small drawings read by ProcessCadFile, and whether a suitable test project exists still has to be checked.

@@ -47,6 +47,55 @@
     /// </summary>
     public class CadFileProcessor : ICadProcessor
     {
+        /// <summary>
+        /// A run of points on a layer that grows at its end as other pieces are joined on.
+        /// </summary>
+        private sealed class OpenPath
+        {
+            private readonly List<IPoint3D> _points;
+
+            public OpenPath(string layer, IEnumerable<IPoint3D> points)
+            {
+                Layer = layer;
+                _points = new List<IPoint3D>(points);
+            }
+
+            public string Layer { get; }
+
+            public int PointCount => _points.Count;
+
+            private IPoint3D Start => _points[0];
+
+            private IPoint3D End => _points[_points.Count - 1];
+
+            public bool IsClosed(double tolerance) => Meets(Start, End, tolerance);
+
+            /// <summary>
+            /// Whether either end of the piece meets the end of this path.
+            /// </summary>
+            public bool EndMeets(OpenPath piece, double tolerance) =>
+                Meets(End, piece.Start, tolerance) || Meets(End, piece.End, tolerance);
+
+            /// <summary>
+            /// Joins on a piece for which EndMeets holds, reversed unless its start is what meets the end.
+            /// </summary>
+            public void Append(OpenPath piece, double tolerance)
+            {
+                IEnumerable<IPoint3D> next = piece._points;
+                if (!Meets(End, piece.Start, tolerance))
+                    next = Enumerable.Reverse(piece._points);
+                _points.AddRange(next.Skip(1));
+            }
+
+            /// <summary>
+            /// The points of a closed path, without the last one, which repeats the first.
+            /// </summary>
+            public List<IPoint3D> Outline() => _points.Take(_points.Count - 1).ToList();
+
+            private static bool Meets(IPoint3D a, IPoint3D b, double tolerance) =>
+                Math.Abs(a.X - b.X) <= tolerance && Math.Abs(a.Y - b.Y) <= tolerance && Math.Abs(a.Z - b.Z) <= tolerance;
+        }
+
         public CadFileProcessor(string path)
         {
             Model = DxfReader.Read(path);
@@ -73,7 +122,7 @@
             var names = new HashSet<string>(layers, StringComparer.OrdinalIgnoreCase);
             double scale = options.CadMultiplier;
             var polygons = new List<NamedObject<Polygon3D>>();
-            var open = new List<KeyValuePair<string, List<IPoint3D>>>();
+            var open = new List<OpenPath>();
             foreach (var entity in Model.Entities.Where(e => names.Contains(e.Layer)))
             {
                 var points = entity.Flatten(options.ArcDivisions).Select(p => (IPoint3D)new Point3D(p.X * scale, p.Y * scale, p.Z * scale)).ToList();
@@ -82,7 +131,7 @@
                 if (entity.IsClosed)
                     Add(polygons, entity.Layer, points);
                 else
-                    open.Add(new KeyValuePair<string, List<IPoint3D>>(entity.Layer, points));
+                    open.Add(new OpenPath(entity.Layer, points));
             }
             Join(open, polygons, Tolerance(scale));
             return new CadFileObjects(polygons);
@@ -106,38 +155,23 @@
         /// Chains open pieces whose ends meet (within tolerance) into closed outlines; pieces that never close
         /// are dropped.
         /// </summary>
-        private static void Join(List<KeyValuePair<string, List<IPoint3D>>> pieces, List<NamedObject<Polygon3D>> polygons, double tolerance)
+        private static void Join(List<OpenPath> pieces, List<NamedObject<Polygon3D>> polygons, double tolerance)
         {
-            bool Meets(IPoint3D a, IPoint3D b) => Math.Abs(a.X - b.X) <= tolerance && Math.Abs(a.Y - b.Y) <= tolerance && Math.Abs(a.Z - b.Z) <= tolerance;
             var left = pieces.ToList();
             while (left.Count > 0)
             {
-                var layer = left[0].Key;
-                var chain = new List<IPoint3D>(left[0].Value);
+                var chain = left[0];
                 left.RemoveAt(0);
-                bool grown = true;
-                while (grown && !Meets(chain[0], chain[chain.Count - 1]))
+                while (!chain.IsClosed(tolerance))
                 {
-                    grown = false;
-                    for (int i = 0; i < left.Count; i++)
-                    {
-                        var piece = left[i].Value;
-                        if (Meets(chain[chain.Count - 1], piece[0]))
-                            chain.AddRange(piece.Skip(1));
-                        else if (Meets(chain[chain.Count - 1], piece[piece.Count - 1]))
-                            chain.AddRange(Enumerable.Reverse(piece).Skip(1));
-                        else
-                            continue;
-                        left.RemoveAt(i);
-                        grown = true;
+                    int next = left.FindIndex(piece => chain.EndMeets(piece, tolerance));
+                    if (next < 0)
                         break;
-                    }
+                    chain.Append(left[next], tolerance);
+                    left.RemoveAt(next);
                 }
-                if (chain.Count > 3 && Meets(chain[0], chain[chain.Count - 1]))
-                {
-                    chain.RemoveAt(chain.Count - 1);
-                    Add(polygons, layer, chain);
-                }
+                if (chain.PointCount > 3 && chain.IsClosed(tolerance))
+                    Add(polygons, chain.Layer, chain.Outline());
             }
         }
     }
